When one reply from the server raises a ShenBing entry by several levels, the level-up tab fills the bar once and then jumps to the confirmed level, so the player never sees the levels in between. Play such gains level by level, for single requests and for the one-key request, and keep long gains to about two seconds. The bar should stop exactly on the confirmed experience, and combat power should refresh once that level is on display. Interrupting the playback must not leave manual level-up blocked, and an opened entry must always show its own figures.

The tab keeps two pairs of numbers: nOldLevel and nOldExp are what the player sees, nNewLevel and nNewExp are what the data pool confirms. Update is supposed to walk the first pair to the second. It does that honestly only when at most one level is gained. Once the displayed experience reaches the current requirement, the one-key path assigns nNewLevel to nOldLevel directly. The normal path increments by one, draws that level, and then overwrites it with nNewLevel in the same frame. The existing comment there admits that a multi-level gain is not animated level by level.

The normal path also does redundant work. It calls InitAtrPanel(true) and UpdateSkill(true) twice in the crossing frame, so the attribute effect is created twice even for an ordinary single level. Nobody can see the first drawing, because the second replaces it before the frame is shown. I want one drawing per crossing.

Take level 3 at 40 of 100, where level 4 needs 150, and a confirmed level 5 at 20. With a speed of 200 and a frame of 0.016 seconds, the step is 3 points. Under the present lines, twenty frames bring the display to 100, level 4 is drawn and replaced by 5 at once, the experience restarts at 0, and seven more frames reach 21. The 150 points of level 4 are never shown at all.

With the new lines the first twenty frames are the same, but the crossing subtracts the requirement and moves to level 4 only. The bar then runs through 150 points in fifty frames, crosses into level 5, and takes seven frames to reach the target. That is 77 frames, a little over 1.2 seconds, and level 4 gets its attributes, label and any skill unlock on screen.

The crossing itself becomes a loop, because one step can be larger than a whole level. Each pass subtracts the requirement of the displayed level, raises nOldLevel by one and loads the next row. It stops when the remainder no longer covers the requirement or when nNewLevel is reached, so it always terminates. A missing row keeps the previous one, which is what the present code does. Carrying the remainder instead of resetting to 0 keeps the total distance right when steps are big.

Playing every level at a fixed speed would be unpleasant for a large one-key gain, since the time grows with the experience covered. The handler already computes that distance in nDelteExp, following the example in its own comment, 60 + 150 + 20 = 230. I use it to derive a minimum speed: the distance divided by two seconds, applied only when more than one level is pending. Update takes the larger of that and the configured speed, so single-level gains keep their present pace.

For a distance of 9200 points the floor is 4600 per second, or 74 points in a 0.016 second frame after rounding. Starting from 40 of 100, the first frame gives 114, which becomes level 4 with 14 points. Rounding to whole points can stretch a small gain somewhat past two seconds, which is why I treat the limit as approximate. I prefer this to raising NSpeed or OneKeySpeed, because those belong to the owning logic object and also govern the short gains.

Fast playback raises a second matter: each crossing creates several effects, and dozens of crossings in two seconds would pile them up. I let intermediate levels play them at most every quarter of a second, while the confirmed level always plays them. Labels, attributes and skill locks are still refreshed in every frame that crosses a level, so only the decoration is thinned out. UpdateSkill(true) still runs each time, so an unlock on the way is not lost.

UpdateCombat takes no level, so it probably shows the confirmed power rather than anything tied to an intermediate step. Calling it at every crossing would repeat the refresh for nothing, so I call it on arrival at nNewLevel. For a single level that is the same moment as today. For several levels it comes later than now, together with the level it belongs to. What else that method triggers still has to be checked in the logic class.

The end of the animation has a small flaw as well. UpdateExp runs before the clamp, and the clamp afterwards rewrites only the label. In the example the bar is left at 21 points while the text says 20. If level 5 needs 200, the bar rests at 0.105 instead of 0.1. Clamping before the draw makes both agree. At the top level, where Exp is -1, InitExpBarInMax still runs after UpdateExp, so the full bar wins as before.

UpdateExp redraws only when the experience number differs from the last one drawn. That is too weak once levels pass quickly: if a step equals a level's requirement, two consecutive levels show the same experience, and both the level label and the requirement would go stale. The level therefore joins the comparison. The same weakness affects opening another entry whose experience equals the last drawn value, so InitPanel forgets that value and forces a redraw. The visibility of the progress effect sits in the same condition and is then re-evaluated too.

Interruptions matter more when the playback is longer. OnDisable and InitPanel clear IsUpdateExp but leave clickOneKey set, and that flag blocks manual clicks. Since Update then returns immediately, nothing clears it there, and the manual button stays dead until another animation finishes. One stop method now clears the animation flag, the one-key flag, the speed floor and the effect wait together, and Update uses it for a normal finish as well. The owner hands the panel an entry id through InitPanel, whose signature I leave alone.

Two neighbouring paths need adjusting. A click whose latest confirmed level is the top one calls InitExpBarInMax at once, which would flash a full bar in the middle of the playback before UpdateExp puts the buttons back. While the animation runs, that click now leaves the bar to Update. In the update handler, the null check on nOldLevelData comes after its Exp has been read for a multi-level gain, so I compute the distance after the check. A new reply during playback simply recomputes the distance from what is on display.

A test should pin down the sequence of displayed levels for the 3 to 5 example, including level 4 at 0 of 150, and the final bar ratio matching 20. It should also cover a frame large enough to cross several levels, arrival at a row with Exp of -1, a second reply halfway through, and a single combat refresh per arrival. Finally, closing the tab or opening another entry during a one-key playback should leave manual clicks working and the new entry's own numbers on screen.

@@ -67,10 +67,14 @@
     private int nOldLevel    = 0;
     private int nOldExp      = 0;
     /// <summary>
-    /// Holds the last experience value UpdateExp drew, not a level, so labels are rewritten only
-    /// when the experience changes.
+    /// Holds the last experience value UpdateExp drew, not a level; -1 forces the next draw.
     /// </summary>
     private int lastOldLevel = -1;
+    /// <summary>
+    /// Holds the level UpdateExp drew together with lastOldLevel, so two levels passing with the
+    /// same experience are still drawn separately.
+    /// </summary>
+    private int nLastDrawLevel = -1;
     private int nNewLevel    = 0;
     private int nNewExp      = 0;
 
@@ -85,10 +89,27 @@
     private int nCurIndex = -1;
 
     private string                      m_Ji;
+    /// <summary>
+    /// Approximate upper limit in seconds for playing a gain of more than one level.
+    /// </summary>
+    private const float                 MULTI_LEVEL_PLAY_TIME = 2f;
+    /// <summary>
+    /// Shortest time in seconds between the level-up effects of two intermediate levels.
+    /// </summary>
+    private const float                 LEVEL_EFFECT_INTERVAL = 0.25f;
+
     private int                         nDelteExp   = 0;
     /// <summary>
-    /// True from a one-key request until its animation ends; it blocks manual clicks and switches
-    /// Update to OneKeySpeed.
+    /// Lowest speed the current playback may use; 0 leaves the configured speed in charge.
+    /// </summary>
+    private float                       fMinPlaySpeed = 0f;
+    /// <summary>
+    /// Time left until an intermediate level may play its effects again.
+    /// </summary>
+    private float                       fEffectWait = 0f;
+    /// <summary>
+    /// True from a one-key request until its animation ends or is stopped; it blocks manual clicks
+    /// and makes OneKeySpeed the base speed in Update.
     /// </summary>
     private bool                        clickOneKey = false;
     /// <summary>
@@ -139,7 +160,7 @@
         if (isAuto)
             OnClickAutoCancel();
 
-        IsUpdateExp = false;
+        StopExpPlay();
         SetAllEffectFalse();
 
         CEventManager.Instance.UnRegisterEvent<int, bool>(EEventType.Event_UpdateGodEngineryPanel,
@@ -225,7 +246,9 @@
     {
         m_ShengBingLogic = logic;
 
-        IsUpdateExp = false;
+        StopExpPlay();
+        // Another entry may have the same experience, so the next UpdateExp must draw in any case.
+        lastOldLevel = -1;
         nCurID = artifactID;
         nCurData = FB_GodWeaponBaseProvider.Instance.GetDataById(artifactID);
         nCurArtifactData = FB_ArtifactBaseProvider.Instance.GetDataById(artifactID);
@@ -393,95 +416,125 @@
     }
 
     /// <summary>
-    /// Each frame adds experience to the displayed value. When a level is pending and the threshold
-    /// is reached, it jumps the display to the confirmed level, refreshes attributes, skills,
-    /// effects and combat power, then stops once the confirmed experience or the top level is
-    /// reached.
+    /// Each frame adds experience to the displayed value and walks the display through every
+    /// pending level whose requirement is reached, then stops once the confirmed experience or the
+    /// top level is reached.
     /// </summary>
     public override void Update()
     {
         if (!IsUpdateExp)
             return;
 
-        //是否升级了
-        bool isLevel = nOldLevel < nNewLevel;
-
         float nSpeed = clickOneKey ? m_ShengBingLogic.OneKeySpeed : m_ShengBingLogic.NSpeed;
+        nSpeed = Mathf.Max(nSpeed, fMinPlaySpeed);
+        fEffectWait -= Time.deltaTime;
 
         // Gains at least 1 per frame; for example a speed of 200 over 0.016 seconds gives 3.2,
         // which Convert.ToInt32 rounds to 3.
         nOldExp += Mathf.Max(1, Convert.ToInt32(nSpeed * Time.deltaTime));
-        var oldExp = nOldLevelData.Exp;
-        if (isLevel && nOldExp >= oldExp) //进阶
-        {
-            nOldExp = 0;
-
-            // Both branches end at nNewLevel in the same frame: one-key jumps there at once, while
-            // the normal path first steps one level and draws it, then sets the confirmed level
-            // below.
-            if (clickOneKey)
-                nOldLevel = nNewLevel;
-            else
-                nOldLevel++;
-
-            var tmpLevelData = FB_GodWeaponLevelProvider.Instance.GetDataById(nCurID * 10000 + nOldLevel);
+        //进阶
+        if (StepLevels())
+            ShowCrossedLevel();
+
+        bool isArrived = nOldLevel >= nNewLevel;
+        bool isMax = isArrived && nOldLevelData.Exp == -1;
+        bool isFinish = isMax || (isArrived && nOldExp >= nNewExp);
+
+        // The overshoot of the last step is clamped before drawing, so bar and label both end on
+        // the confirmed experience.
+        if (isFinish)
+            nOldExp = nNewExp;
+
+        UpdateExp();
+
+        // At the top level the bar is frozen full, whatever ratio was drawn above.
+        if (isMax)
+            InitExpBarInMax();
+
+        if (isFinish)
+            StopExpPlay();
+    }
+
+    /// <summary>
+    /// Moves the displayed level up while its requirement is covered, carrying the remaining
+    /// experience into the next level. One large step can cross several levels. Returns whether
+    /// any level was crossed.
+    /// </summary>
+    private bool StepLevels()
+    {
+        bool isCrossed = false;
+        while (nOldLevel < nNewLevel && nOldExp >= nOldLevelData.Exp)
+        {
+            nOldExp -= Mathf.Max(0, nOldLevelData.Exp);
+            nOldLevel++;
+            isCrossed = true;
+
+            // A missing row keeps the previous one, so the walk still ends at nNewLevel.
+            var tmpLevelData = GetLevelData(nOldLevel);
             if (tmpLevelData != null)
-            {
                 nOldLevelData = tmpLevelData;
-
-                var tmpStr = StringUtility.Contact("Lv.", nOldLevel);
-                UIManager.SetLabel(m_LevelNum, tmpStr);
-            }
-
-            InitAtrPanel(true);
-            UpdateSkill(true);
-
+        }
+
+        return isCrossed;
+    }
+
+    /// <summary>
+    /// Redraws attributes and skills for the level just reached. Intermediate levels play their
+    /// effects only at intervals; the confirmed level always plays them and refreshes combat power.
+    /// </summary>
+    private void ShowCrossedLevel()
+    {
+        bool isArrived = nOldLevel >= nNewLevel;
+        bool isPlayEffect = isArrived || fEffectWait <= 0f;
+
+        InitAtrPanel(isPlayEffect);
+        UpdateSkill(true);
+
+        if (isPlayEffect)
+        {
+            fEffectWait = LEVEL_EFFECT_INTERVAL;
             ShowLevelUpEffect();
-
+        }
+
+        if (isArrived)
             m_ShengBingLogic.UpdateCombat();
-            if (nOldLevel >= nNewLevel)
-            {
-                isLevel = false;
-            }
-
-            // In the normal path the intermediate level is drawn and then replaced at once by the
-            // confirmed level, so a multi-level gain is not animated level by level.
-            if (!clickOneKey)
-            {
-                isLevel = false;
-                nOldLevel = nNewLevel;
-                var levelData = FB_GodWeaponLevelProvider.Instance.GetDataById(nCurID * 10000 + nNewLevel);
-                if (levelData != null)
-                {
-                    nOldLevelData = levelData;
-                }
-
-                InitAtrPanel(true);
-                UpdateSkill(true);
-            }
-        }
-
-        UpdateExp();
-
-        // Clamps the overshoot from the per-frame step back to the confirmed experience and ends
-        // the animation.
-        if (!isLevel && nOldExp >= nNewExp)
-        {
-            nOldExp = nNewExp;
-            IsUpdateExp = false;
-            clickOneKey = false;
-            var tmpStr = StringUtility.Contact("[FBFFFF]", nOldExp.ToString(), "/", "[B8D7FF]", nOldLevelData.Exp);
-            UIManager.SetLabel(m_LevelValue, tmpStr);
-        }
-
-        // At the top level the bar is frozen full and the animation stops, even if experience was
-        // still being added.
-        if (!isLevel && nOldLevelData != null && nOldLevelData.Exp == -1)
-        {
-            InitExpBarInMax();
-            IsUpdateExp = false;
-            clickOneKey = false;
-        }
+    }
+
+    /// <summary>
+    /// Ends the playback, finished or not, and releases the manual button from a one-key request.
+    /// </summary>
+    private void StopExpPlay()
+    {
+        IsUpdateExp = false;
+        clickOneKey = false;
+        fMinPlaySpeed = 0f;
+        fEffectWait = 0f;
+    }
+
+    private FB_GodWeaponLevel GetLevelData(int level)
+    {
+        return FB_GodWeaponLevelProvider.Instance.GetDataById(nCurID * 10000 + level);
+    }
+
+    /// <summary>
+    /// Totals the experience between the displayed and the confirmed state across levels; from
+    /// level 3 with 40 of 100, reaching level 5 with 20 when level 4 needs 150, it is
+    /// 60 + 150 + 20 = 230.
+    /// </summary>
+    private int GetRemainExp()
+    {
+        if (nOldLevel == nNewLevel)
+            return nNewExp - nOldExp;
+
+        int nRemain = nOldLevelData.Exp - nOldExp;
+        for (int i = nOldLevel + 1; i < nNewLevel; i++)
+        {
+            var tmpData = GetLevelData(i);
+            if (tmpData != null)
+                nRemain += tmpData.Exp;
+        }
+
+        return nRemain + nNewExp;
     }
 
     private void InitExpBarInMax()
@@ -494,15 +547,16 @@
 
     /// <summary>
     /// Draws the bar as the ratio of displayed experience to the current level's requirement, and
-    /// rewrites labels only when the experience differs from the last drawn value.
+    /// rewrites labels only when the experience or the level differs from the last drawn one.
     /// </summary>
     private void UpdateExp()
     {
         float nSpeed = (float) nOldExp / (float) nOldLevelData.Exp;
-        if (lastOldLevel != nOldExp)
+        if (lastOldLevel != nOldExp || nLastDrawLevel != nOldLevel)
         {
             m_ExpBar.value = nSpeed;
             lastOldLevel = nOldExp;
+            nLastDrawLevel = nOldLevel;
 
             var tmpStr = StringUtility.Contact("Lv.", nOldLevel);
             UIManager.SetLabel(m_LevelNum, tmpStr);
@@ -608,13 +662,15 @@
             m_CurLevelData = nOldLevelData;
         }
 
-        // At the top level nothing is sent; auto mode ends and the bar is shown as full.
+        // At the top level nothing is sent and auto mode ends. The bar is shown as full, unless the
+        // playback is still on its way there; then Update does it on arrival.
         if (m_CurLevelData.Exp == -1)
         {
             if (isAuto)
                 OnClickAutoCancel();
 
-            InitExpBarInMax();
+            if (!IsUpdateExp)
+                InitExpBarInMax();
             return;
         }
 
@@ -644,27 +700,14 @@
         nNewLevel = GameManager.gameManager.PlayerDataPool.GodEngineryLvl[nCurData.Order];
         nNewExp = GameManager.gameManager.PlayerDataPool.GodEngineryExp[nCurData.Order];
 
-        // nDelteExp totals the experience gained across levels; from level 3 with 40 of 100,
-        // reaching level 5 with 20 when level 4 needs 150, it is 60 + 150 + 20 = 230.
-        if (nOldLevel == nNewLevel)
-        {
-            nDelteExp = nNewExp - nOldExp;
-        }
-        else
-        {
-            nDelteExp = nOldLevelData.Exp - nOldExp;
-            for (int i = nOldLevel + 1; i < nNewLevel; i++)
-            {
-                var tmpData = FB_GodWeaponLevelProvider.Instance.GetDataById(nCurID * 10000 + i);
-                nDelteExp += tmpData.Exp;
-            }
-
-            nDelteExp += nNewExp;
-        }
         m_TmpLevel = nNewLevel;
 
         if (nOldLevelData == null)
             return;
+
+        // Only a gain of more than one level is sped up; shorter ones keep the configured speed.
+        nDelteExp = GetRemainExp();
+        fMinPlaySpeed = nNewLevel - nOldLevel > 1 ? nDelteExp / MULTI_LEVEL_PLAY_TIME : 0f;
         IsUpdateExp = true;
 
         m_ShengBingLogic.UpdateSelectCostItem(true);
@@ -689,8 +732,8 @@
 
     /// <summary>
     /// Asks the server to level up with the selected item in one operation, with action 1, the id
-    /// and the quality index. clickOneKey makes the resulting animation use the one-key speed and
-    /// ignore manual clicks until it ends.
+    /// and the quality index. clickOneKey makes the resulting animation run at the one-key speed or
+    /// faster and ignore manual clicks until it ends or is stopped.
     /// </summary>
     public void OnClickAutoLevel()
     {
